Opening a virtual device works only if the executable for exactly the requested version is in the Resources folder. A device reporting a version newer than any installed executable ends in ERROR, even though an executable for an earlier version may be there and good enough to work with.

Callers should be able to ask, for both VirtualCanOpen and VirtualOpen, that the newest installed earlier version be accepted when the exact one is missing, and be told which version was chosen. This must be opt-in: existing calls keep their present results, and a device unknown to the table stays Unknown_Device.

The virtual region turns a group sub-device ID, a device number and a version into the path of an executable. VirtualGetProcessName builds that path for one version only: versions up to 1 get the plain name, and higher ones get a suffix, so group 1, device 5, version 3 gives Resources\Virtual_L1bv3.exe and version 1 gives Resources\Virtual_L1b.exe. It never asks whether the file is there.

VirtualCanOpen takes that single path and, as its summary says, answers FileCanSwitchToVirtual when the file opens for reading and ERROR when opening throws, for example because the file is missing. VirtualOpen goes on only after FileCanSwitchToVirtual. A missing exact version is therefore the end of the road, whatever else sits in the folder.

Take group 1, device 5, version 4 on a machine that has Virtual_L1b.exe and Virtual_L1bv3.exe. Today the only path considered is the one for version 4, opening it throws, and both methods return ERROR. With the option on, version 4 is looked for first, then version 3, which exists, so VirtualCanOpen returns FileCanSwitchToVirtual with 3 as the version used. VirtualOpen then hands the version 3 path to CheckVirtualIsOpen and returns OK.

I don't want this to happen silently for everybody. An older virtual device may lack parameters that the newer one has, and a caller that gets ERROR today may rightly tell the user that this version is not supported. So the choice belongs to the caller, through a bool argument on a longer form of each method. The four-argument forms stay and pass false, which leads to the same single path as before.

The caller also has to know what it got. If version 4 was requested and version 3 runs, a user interface should be able to say so. An out byte next to the flag does that without touching ReturnCode, which lives elsewhere and is probably part of the service contract. A new return code for "opened, but older" would also break any caller that simply compares the result with OK.

The search goes in a private helper of its own, VirtualFindProcessName, rather than inside VirtualGetProcessName. The latter answers what the file for a version is called, and VirtualOpen still needs exactly that answer once the version is settled. Mixing the disk lookup into its table scan would make the naming rule depend on what happens to be installed.

The helper starts by asking for the requested version's path. An empty string means the table does not know the device, and no version number changes that, so it returns at once and VirtualCanOpen still answers Unknown_Device. With the flag off it returns the requested path immediately, without any File.Exists call.

With the flag on, it counts down from the requested version and takes the first file that exists. Downwards only is deliberate: a newer virtual device than the real one could offer things the real device does not have, whereas an older one is a subset at best, which is the safer approximation. Counting down from the top also means the closest earlier version wins, so with plain and v3 files installed a request for 4 gives 3 and not 1.

The countdown stops at version 1, because that is the last version with a distinct file: 0 and 1 share the plain name. That 1 is the same 1 that VirtualGetProcessName compares against, so I give it a name, c_ucPlainNameVersion, and use it in both places. The bound also matters for the loop itself, since a byte that must be at least 0 would never leave it; at 1, the decrement to 0 ends it. A request for version 0 skips the loop, yields the plain path and reports 0, which is right.

If nothing is installed at all, the helper returns the requested path rather than an empty string. An empty string would turn into Unknown_Device, which is wrong for a device that the table does know. Returning the requested path lets the existing check fail as it does today, so the answer is ERROR and the logged file name is the one that was asked for.

A file that exists but cannot be read is not skipped. File.Exists accepts it, the read check in VirtualCanOpen then fails, and the result is ERROR. I think that is better than quietly moving on to an older version, because a locked or protected executable is a fault on the machine that somebody should see. It does mean the version reported beside a failure carries no meaning, and the comments say that it counts only with a successful result.

VirtualOpen currently resolves the name twice: once inside VirtualCanOpen and once for strApp. Were the second call still given ucVersion, a fallback would be checked on one file and started with another. So it passes ucUsedVersion, the version that VirtualCanOpen settled on, and the path given to CheckVirtualIsOpen is the one just verified. When the port is already open, ComPort_IsOpen is returned without any search, and the out value is simply the requested version.

The cost is small: at most 255 existence checks for a request of version 255, on an operation that starts a process anyway. A fallback also writes one log line naming the requested and the chosen version, so the file name logged next does not look like a mistake. As for callers, the server keeps one PortListService in a static field, and whichever service operation reaches it will probably need its own way to pass the flag; until then it goes on using the short forms and sees no difference.

A test should put dummy executables in the Resources folder beside the assembly and go through VirtualCanOpen. With plain and v3 present, version 4 should give ERROR through the short form, and FileCanSwitchToVirtual with 3 through the long form. Version 2 should give 1, version 3 should give 3, and version 0 should give 0. An unknown group should stay Unknown_Device with the flag on, and an empty folder should give ERROR. VirtualOpen is harder to test because it goes on to CheckVirtualIsOpen, but its ComPort_IsOpen branch and the match between the reported version and the started path are worth a manual check.

@@ -5,7 +5,8 @@
  * unknown port. The lookup reads m_oOpenPortList under m_oLock, both inherited from the base
  * class. The virtual region maps a sub-device group ID, device number and version to an executable
  * in the Resources folder beside this assembly, checks that the file can be opened, and then
- * passes the port name and path to CheckVirtualIsOpen.
+ * passes the port name and path to CheckVirtualIsOpen. A caller may allow an older version, and then
+ * the newest installed executable below the requested version is taken when the exact one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// afterwards only read by VirtualGetProcessName.
         /// </summary>
         static List<StVirtualDevice> s_oListVirtualDevice;
+
+        /// <summary>
+        /// Highest version whose executable has the plain file name without a version suffix. It is
+        /// also the last version tried when an older version is allowed, and must stay above 0 so
+        /// that the countdown over a byte ends.
+        /// </summary>
+        const byte c_ucPlainNameVersion = 1;
+
         /// <summary>
         /// One row of the virtual-device table: a group sub-device ID, the base file name of its
         /// executable and the device numbers the row covers.
@@ -301,7 +310,7 @@
                             // suffix: group 1, device 5, version 3 gives
                             // Resources\Virtual_L1bv3.exe, while version 1 gives
                             // Resources\Virtual_L1b.exe.
-                            if (ucVersion <= 1)
+                            if (ucVersion <= c_ucPlainNameVersion)
                             {
                                 strPath += "\\Resources\\" + oVirtualDevice.strFileName + ".exe";
                             }
@@ -317,16 +326,70 @@
         }
 
         /// <summary>
+        /// Returns the path of the executable to use for the requested version. When older versions
+        /// are allowed, the versions are tried downwards from the requested one and the first
+        /// installed file is taken. An empty string is returned when the device is not in the table.
+        /// </summary>
+        /// <param name="bAllowOlderVersion">false: only the requested version is considered</param>
+        /// <param name="ucUsedVersion">version that belongs to the returned path</param>
+        private string VirtualFindProcessName(string strPortName, byte ucFirstSubDevice, byte ucDevice, byte ucVersion, bool bAllowOlderVersion, out byte ucUsedVersion)
+        {
+            ucUsedVersion = ucVersion;
+            string strFileName = VirtualGetProcessName(strPortName, ucFirstSubDevice, ucDevice, ucVersion);
+
+            // An unknown device has no file in any version, so there is nothing to search for.
+            if (!bAllowOlderVersion || strFileName.Equals(""))
+            {
+                return strFileName;
+            }
+
+            // Version 0 shares the plain name with version 1 and skips the loop.
+            for (byte ucTryVersion = ucVersion; ucTryVersion >= c_ucPlainNameVersion; ucTryVersion--)
+            {
+                string strTryFileName = VirtualGetProcessName(strPortName, ucFirstSubDevice, ucDevice, ucTryVersion);
+                if (File.Exists(strTryFileName))
+                {
+                    if (ucTryVersion != ucVersion)
+                    {
+                        Helper.WriteStringToLogFile("__VirtualFindProcessName version " + ucVersion + " is missing, use version " + ucTryVersion);
+                    }
+                    ucUsedVersion = ucTryVersion;
+                    return strTryFileName;
+                }
+            }
+
+            // Nothing is installed: the requested path is returned, so that the caller fails on the
+            // file that was asked for.
+            return strFileName;
+        }
+
+        /// <summary>
         /// Returns Unknown_Device when no table row matches, FileCanSwitchToVirtual when the
         /// resolved file opens for reading, and ERROR, after logging, when opening throws, for
-        /// example because the file is missing.
+        /// example because the file is missing. Only the requested version is considered.
         /// </summary>
         public ReturnCode VirtualCanOpen(string strPortName, byte ucFirstSubDevice, byte ucDevice, byte ucVersion)
         {
+            byte ucUsedVersion;
+            return VirtualCanOpen(strPortName, ucFirstSubDevice, ucDevice, ucVersion, false, out ucUsedVersion);
+        }
+
+        /// <summary>
+        /// Same results as the method above, but with bAllowOlderVersion set the newest installed
+        /// version below the requested one is accepted when the requested one is missing. A file
+        /// that exists but cannot be read is not skipped and gives ERROR.
+        /// </summary>
+        /// <param name="bAllowOlderVersion">true: accept an older version</param>
+        /// <param name="ucUsedVersion">
+        /// version that was found; only meaningful together with FileCanSwitchToVirtual
+        /// </param>
+        public ReturnCode VirtualCanOpen(string strPortName, byte ucFirstSubDevice, byte ucDevice, byte ucVersion, bool bAllowOlderVersion, out byte ucUsedVersion)
+        {
             ReturnCode eRC = ReturnCode.Unknown_Device;
+            ucUsedVersion = ucVersion;
             try
             {
-                string strFileName = VirtualGetProcessName(strPortName, ucFirstSubDevice, ucDevice, ucVersion);
+                string strFileName = VirtualFindProcessName(strPortName, ucFirstSubDevice, ucDevice, ucVersion, bAllowOlderVersion, out ucUsedVersion);
                 if (!strFileName.Equals(""))
                 {
                     Helper.WriteStringToLogFile("__VirtualCanOpen File name: " + strFileName);
@@ -345,20 +408,39 @@
         }
 
         /// <summary>
+        /// Opens the virtual device in exactly the requested version. The results are those of the
+        /// method below.
+        /// </summary>
+        public ReturnCode VirtualOpen(string strPortName, byte ucFirstSubDevice, byte ucDevice, byte ucVersion)
+        {
+            byte ucUsedVersion;
+            return VirtualOpen(strPortName, ucFirstSubDevice, ucDevice, ucVersion, false, out ucUsedVersion);
+        }
+
+        /// <summary>
         /// The result starts as ComPort_IsOpen and is returned unchanged when a port of that name
         /// is already open. Otherwise the result of VirtualCanOpen is returned, replaced by OK once
         /// the resolved path has been passed to CheckVirtualIsOpen.
         /// </summary>
-        public ReturnCode VirtualOpen(string strPortName, byte ucFirstSubDevice, byte ucDevice, byte ucVersion)
+        /// <param name="bAllowOlderVersion">
+        /// true: open the newest installed older version when the requested one is missing
+        /// </param>
+        /// <param name="ucUsedVersion">
+        /// version that was opened; only meaningful together with OK
+        /// </param>
+        public ReturnCode VirtualOpen(string strPortName, byte ucFirstSubDevice, byte ucDevice, byte ucVersion, bool bAllowOlderVersion, out byte ucUsedVersion)
         {
             ReturnCode eRC = ReturnCode.ComPort_IsOpen;
+            ucUsedVersion = ucVersion;
             PortService oPortService = GetPort(strPortName);
             if (oPortService == null)
             {
-                eRC = VirtualCanOpen(strPortName, ucFirstSubDevice, ucDevice, ucVersion);
+                eRC = VirtualCanOpen(strPortName, ucFirstSubDevice, ucDevice, ucVersion, bAllowOlderVersion, out ucUsedVersion);
                 if (eRC == ReturnCode.FileCanSwitchToVirtual)
                 {
-                    string strApp = VirtualGetProcessName(strPortName, ucFirstSubDevice, ucDevice, ucVersion);
+                    // The version found by VirtualCanOpen is used, so the file that was checked is
+                    // the file that is started.
+                    string strApp = VirtualGetProcessName(strPortName, ucFirstSubDevice, ucDevice, ucUsedVersion);
                     CheckVirtualIsOpen(strPortName, ucFirstSubDevice, strApp);
                     oPortService = GetPort(strPortName);
                     eRC = ReturnCode.OK;
